Fixed-size dialogs of an embedded application are repositioned on every timer tick, even when they already sit in the centre of their wall window. Because such a tick always counts as a placement, the main windows of all programs of that source are raised again twice a second for as long as the dialog is open. Dialogs with an odd width or height also lose a pixel when they are centred. A window that already stands where it belongs should be left alone, a centred dialog should keep its exact size, and only programs that really had a window moved should be raised.

The placement pass runs on a 500 ms timer and handles two kinds of window. A window with WS_THICKFRAME, or any window when Info.IgnoreWindowStyleFlag is set, is stretched over the bounds of the wall window. Everything else is taken to be a dialog and is centred at its current size. Only the first kind asks whether the window is already in position. The equality test between provideRect and currentPlacementRect sits inside the resizable branch, and the dialog branch has nothing like it.

So a dialog always falls through to the SetWindowPos call, whatever its position, and isPlacementSet always becomes true. SetAppPlacement then reports a placement on every tick while the dialog is open. The timer callback takes that single boolean as its cue to walk all of Windows and raise main windows. One open dialog is therefore enough to keep the raise running twice a second, and it runs for every wall window of the source, including those whose programs have nothing out of place.

There is a second, smaller fault in the same branch. The dialog's width and height are halved with integer division, and both edges are then built from the halves. An odd size cannot survive that. The comment there promises to keep the current size, but the arithmetic rounds it down to an even number.

Take a wall window with bounds 0, 0, 1920, 1080 and a dialog at 100, 100, 401, 301, which is 301 by 201. Today centerX is 960 and centerY is 540, and the halves are 150 and 100. The resulting rect runs from 810 to 1110 and from 440 to 640, so the dialog comes out 300 by 200. On the next tick the halves are still 150 and 100, the rect is identical, and the call is made again with true returned again.

With the new lines the width of 301 and height of 201 are kept whole. The left edge is 960 minus 150, so 810, and the right edge is 810 plus 301, so 1111. The top is 440 and the bottom 641. That differs from the current position, so the dialog is moved once. On the following tick its normal position equals the target, the loop continues to the next window, and the wall window is not reported as moved. The top left corner is the same one as today, so dialogs do not jump to a new place.

The parity matters for more than looks. I want to compare the target with the current placement, and that only settles if computing the target from a centred dialog gives the same rectangle back. Keeping the full width and deriving right from left guarantees it: the result depends only on the dialog's size and the wall bounds, and centring changes neither. With the halves kept as they are, an odd dialog would settle too, but only after being shrunk, so I would rather fix the size than lean on the rounding.

I considered copying the equality test into the dialog branch. It would work, but it leaves two checks that can drift apart. It is cleaner to decide the target rectangle first, either provideRect or the centred one, and then ask one question for both kinds. The centring arithmetic moves into a small static helper that takes two Win32Rect values and returns a third, so the loop body reads as choose, compare, move.

For the comparison I stay with Win32Rect and its Equals, since the resizable branch already relies on exactly that against currentPlacementRect. The NorreTra.Common.Rectangle is still built, but only once a move is needed, from the target's four edges. For a resizable window those edges are the wall bounds, the same values the rectangle is constructed from now, so stretching is unaffected.

The boolean result is the other half of the problem. Even once dialogs settle, a new dialog in one wall window would make the callback raise the main windows of every program of the source. The pass knows precisely which wall window it is working on, so it can return the wall windows that had something moved, and the callback can loop over those. An empty list takes the place of false. The method is private, so its return type is free to change without touching anything outside the class.

A program can have several windows out of place in one pass, for instance a main window and a dialog. Its wall window must still appear only once in the result, otherwise it would be raised twice. A Contains check before Add is enough, as a source has probably only a handful of wall windows. Since the entries are added while walking Windows, the raise keeps the same relative order as now. The process lookup and the vncviewer.exe condition inside the loop stay where they are.

Some behaviour has to remain. If a user drags a dialog away from the centre, its normal position no longer equals the target and the next tick centres it again, as today. If the wall window is moved or resized, provideRect changes, the targets change with it, and both kinds of window follow on the next tick. With Info.IgnoreWindowStyleFlag set, a dialog is still stretched rather than centred. A wall window of zero width still leaves its program's windows untouched.

One limit needs checking on a real machine. The current position comes from GetWindowPlacement, whose normal position is given in workspace coordinates for ordinary top-level windows, while SetWindowPos works in screen coordinates. With a taskbar docked at the top or left of the primary monitor the two can differ, and then the comparison would not match and the dialog would be moved every tick as it is now. Resizable windows already have that limit, so dialogs only come to share it, and I leave it out of this fix.

The comments have to follow. The summary of SetAppPlacement speaks of returning true, the note above the branch states outright that dialogs are repositioned on every tick, and the overview at the top of the file says the timer resizes or centres the windows and raises main windows. All three would be wrong or misleading afterwards, so they are reworded together with the code.

Tests should pin the centring arithmetic first: 301 by 201 in a 1920 by 1080 wall gives 810, 440, 1111, 641, and feeding that result back in returns it unchanged. An even 400 by 300 dialog should give 760, 390, 1160, 690, which is what today's formula yields as well. By hand, it is worth opening a dialog in one of two wall windows showing the same source, checking that it is centred once and then left alone, and that the program in the other wall window is not raised when it appears.

@@ -4,7 +4,8 @@
  * from the configured command line and reparents its main window into the native wall window.
  * UnregisterWindow, DisposeSource and a command change stop these processes again. The
  * window-to-process map doubles as the lock that serializes these calls with a 500 ms timer, which
- * re-enumerates each process's top-level windows, resizes or centres them and raises main windows.
+ * re-enumerates each process's top-level windows, resizes or centres those that are out of place
+ * and raises the main windows of the programs it had to move something for.
  * Window enumeration fills shared fields that the placement pass and Focus read afterwards.
  */
 using System;
@@ -388,12 +389,14 @@
         }
 
         /// <summary>
-        /// Returns true when at least one SetWindowPos call was made during this pass.
-        /// </summary>
-        private bool SetAppPlacement()
+        /// Moves every program window that is not where it belongs. Returns the wall windows for
+        /// which at least one SetWindowPos call was made during this pass, each of them once and
+        /// in the order of Windows; the list is empty when everything was already in place.
+        /// </summary>
+        private List<IVideoShellWindow> SetAppPlacement()
         {
             IsVNCPresent();
-            bool isPlacementSet = false;
+            List<IVideoShellWindow> movedWindows = new List<IVideoShellWindow>();
 
             foreach (var window in Windows)
             {
@@ -408,8 +411,6 @@
                 GetProcessWindows(process.Id, nativeWindow.NativeWindow.Handle);
                 foreach (IntPtr hWnd in hWndList)
                 {
-                    NorreTra.Common.Rectangle rect = new NorreTra.Common.Rectangle(nativeWindow.NativeWindow.Bounds.Left, nativeWindow.NativeWindow.Bounds.Top,
-                        nativeWindow.NativeWindow.Bounds.Right, nativeWindow.NativeWindow.Bounds.Bottom);
                     // A wall window with zero width leaves its program's windows untouched.
                     if (nativeWindow.NativeWindow.Width != 0)
                     {
@@ -441,32 +442,24 @@
                             bottom = currentWindowPlacement.normalPosition.bottom
                         };
                         // Resizable windows, or every window when IgnoreWindowStyleFlag is set,
-                        // are stretched over the wall window's bounds. The equality check skips
-                        // the call when the normal position already matches, so these windows are
-                        // not repositioned on each 500 ms tick. Windows without a sizing frame are
-                        // treated as dialogs and have no such check, so they are repositioned on
-                        // every tick and make the method return true.
-                        if ((currentWindowStyles & Win32API.WindowStyles.WS_THICKFRAME) > 0 || Info.IgnoreWindowStyleFlag)
-                        {
-                            if (provideRect.Equals(currentPlacementRect))
-                            {
-                                continue;
-                            }
+                        // are stretched over the wall window's bounds. Windows without a sizing
+                        // frame are treated as dialogs and centred at their current size.
+                        Win32API.Win32Rect targetRect = provideRect;
+                        bool isStretched = (currentWindowStyles & Win32API.WindowStyles.WS_THICKFRAME) > 0 || Info.IgnoreWindowStyleFlag;
+                        if (!isStretched)
+                        {//It is a dialog
+                            targetRect = GetCenteredRect(currentPlacementRect, provideRect);
                         }
-                        else
-                        {//It is a dialog
-                            //Adjust the dialog - center it in the window keeping its current size
-                            int centerX = (provideRect.right + provideRect.left) / 2;
-                            int centerY = (provideRect.bottom + provideRect.top) / 2;
-                            int halfCurrentX = (currentWindowPlacement.normalPosition.right - currentWindowPlacement.normalPosition.left) / 2;
-                            int halfCurrentY = (currentWindowPlacement.normalPosition.bottom - currentWindowPlacement.normalPosition.top) / 2;
-
-                            //Adjust the size of the normal wrapper window to the dialog window
-                            rect.Left = centerX - halfCurrentX;
-                            rect.Right = centerX + halfCurrentX;
-                            rect.Top = centerY - halfCurrentY;
-                            rect.Bottom = centerY + halfCurrentY;
+
+                        // A window whose normal position already matches is left alone, so neither
+                        // kind of window is repositioned on each 500 ms tick.
+                        if (targetRect.Equals(currentPlacementRect))
+                        {
+                            continue;
                         }
+
+                        NorreTra.Common.Rectangle rect = new NorreTra.Common.Rectangle(targetRect.left, targetRect.top,
+                            targetRect.right, targetRect.bottom);
 
                         // SWP_NOZORDER and SWP_NOACTIVATE move and size the window without
                         // changing its stacking or taking focus; SWP_SHOWWINDOW shows it if it is
@@ -475,12 +468,37 @@
                             Win32API.WindowSizingAndPositionFlag.SWP_NOZORDER
                             | Win32API.WindowSizingAndPositionFlag.SWP_NOACTIVATE | Win32API.WindowSizingAndPositionFlag.SWP_SHOWWINDOW);
 
-                        isPlacementSet = true;
+                        // Several windows of one program may move in the same pass.
+                        if (!movedWindows.Contains(window))
+                        {
+                            movedWindows.Add(window);
+                        }
                     }
                 }
             }
 
-            return isPlacementSet;
+            return movedWindows;
+        }
+
+        /// <summary>
+        /// Returns the position that centres a dialog in the wall window. The dialog keeps its exact
+        /// width and height, also when they are odd, so a dialog that is already centred gets its
+        /// own position back.
+        /// </summary>
+        private static Win32API.Win32Rect GetCenteredRect(Win32API.Win32Rect dialogRect, Win32API.Win32Rect wallRect)
+        {
+            int width = dialogRect.right - dialogRect.left;
+            int height = dialogRect.bottom - dialogRect.top;
+            int left = (wallRect.right + wallRect.left) / 2 - width / 2;
+            int top = (wallRect.bottom + wallRect.top) / 2 - height / 2;
+
+            return new Win32API.Win32Rect
+            {
+                left = left,
+                top = top,
+                right = left + width,
+                bottom = top + height
+            };
         }
 
         private bool IsVNCPresent()
@@ -498,9 +516,12 @@
             }
             try
             {
-                if (SetAppPlacement())
-                {
-                    foreach (var window in Windows)
+                List<IVideoShellWindow> movedWindows = SetAppPlacement();
+                if (movedWindows.Count > 0)
+                {
+                    // Programs whose windows all stood in place are not raised, so a dialog opening
+                    // in one wall window does not disturb the programs in the others.
+                    foreach (var window in movedWindows)
                     {
                         Process process;
                         // Skipped for command lines containing "vncviewer.exe"; the substring
